On the success page, the log folder button relies on whether the folder existed when the page was set up. If a service creates its log folder a little later, the button stays dead and the tooltip keeps saying the folder does not exist. A click should act on the folder's state at that moment, and the tooltip should then match, so users can reach fresh logs.

InitializeViewModel calls FolderExists once, stores the answer in _serviceLogFolderIsEnabled and picks the tooltip from it. LogFolderButtonChanged only reads that field. A freshly started service may well create its log folder on its first write, which can come after the view model is initialized. From then on the stored answer is wrong, and nothing in the handler corrects it. The button is still visible, because visibility depends only on the path being non-empty, so the user sees a button that does nothing and a tooltip that is no longer true.

Take ServiceLogFolder as C:\Logs\ServiceA, missing at initialization and created ten seconds later. Today the field is false, every click falls through the if, and the tooltip stays on SUCCESS_VIEW_SERVICE_LOG_FOLDER_NONEXISTENT_TOOLTIP. With a check on click, FolderExists returns true, the tooltip switches to SUCCESS_VIEW_SERVICE_LOG_FOLDER_TOOLTIP and StartShellExecuteProcess receives the path. The reverse case changes too. If the folder existed at first and has since been deleted, the field is still true and the shell is asked to open a missing path, which probably fails and ends up in the log. Under the new lines nothing is started, no failure is logged for it, and the tooltip changes to the nonexistent text.

I put the check and the tooltip choice into one private helper that returns the result, and call it from both initialization and the click. That way the tooltip and the decision to open always come from the same answer. The field then has no purpose, so it goes, along with the comments that describe a single check. Feeding the result into the command's can-execute delegate looks tempting, but a disabled button could not be clicked to trigger a new check, so the delegate stays at () => true. Watching the file system would update the tooltip without a click, but it brings a watcher lifetime and thread questions that are too much for this button.

In the handler the helper has to run inside the existing try, so that an exception from the folder check is logged with the path like a shell failure and does not escape into the UI. During initialization an exception from the check still propagates as it does now. Visibility is still computed only at initialization, so creators must keep setting ServiceLogFolder before that call; the summary and success view models already call InitializeViewModel on each instance they build, and none of them needs to change. The click now costs one extra existence check, which is negligible for a local path but could pause briefly on a slow network share.

Tests should use a fake file system manager whose answer changes between calls. False then true must open the folder once and leave the normal tooltip; true then false must open nothing and leave the nonexistent tooltip. A third case should make FolderExists throw on the click and assert that the handler does not throw and that the message is logged.

@@ -1,9 +1,10 @@
 /*
  * Shows one service's start-up result on the success page and lets the user open that service's
  * log folder. The creator sets the display properties, including ServiceLogFolder, then calls
- * InitializeViewModel. That call checks once whether the folder exists, sets the folder's
- * visibility and tooltip, and creates the button command. The command opens the folder through the
- * shell only if it existed at initialization, and it logs any failure instead of throwing.
+ * InitializeViewModel. That call checks whether the folder exists, sets the folder's visibility
+ * and tooltip, and creates the button command. The command checks again on each click, updates the
+ * tooltip, opens the folder through the shell only if it exists at that moment, and logs any
+ * failure instead of throwing.
  */
 using System;
 using System.Diagnostics;
@@ -24,11 +25,6 @@
     {
         private readonly IFileSystemManager _fileSystemManager;
         private readonly ISystemDependencyManager _systemDependencyManager;
-        /// <summary>
-        /// Holds the folder-exists result taken at initialization; the button handler does not
-        /// check again.
-        /// </summary>
-        private bool _serviceLogFolderIsEnabled;
 
         public string ServiceName
         {
@@ -104,27 +100,39 @@
             base.InitializeViewModel(configuration);
 
             // ServiceLogFolder must be set before this call, because this is the only point where
-            // the folder's existence is checked.
-            _serviceLogFolderIsEnabled = _fileSystemManager.FolderExists(ServiceLogFolder);
+            // the visibility is derived from it.
             // An empty or null path gives Hidden, which keeps the button's layout space in WPF,
             // whereas Collapsed would remove it.
             ServiceLogFolderVisibility = string.IsNullOrEmpty(ServiceLogFolder) ? Visibility.Hidden : Visibility.Visible;
-            ServiceLogFolderTooltip = _serviceLogFolderIsEnabled
+            RefreshServiceLogFolderState();
+
+            // The command can always execute; the existence check happens inside the handler, so
+            // clicking for a missing folder opens nothing and only updates the tooltip.
+            LogFolderButtonCommand = new RelayCommand(LogFolderButtonChanged, () => true);
+        }
+
+        /// <summary>
+        /// Checks whether the log folder exists now, sets the matching tooltip and returns the
+        /// result.
+        /// </summary>
+        private bool RefreshServiceLogFolderState()
+        {
+            var folderExists = _fileSystemManager.FolderExists(ServiceLogFolder);
+            ServiceLogFolderTooltip = folderExists
                 ? ResourceHandler.GetStringResource("SUCCESS_VIEW_SERVICE_LOG_FOLDER_TOOLTIP")
                 : ResourceHandler.GetStringResource("SUCCESS_VIEW_SERVICE_LOG_FOLDER_NONEXISTENT_TOOLTIP");
-
-            // The command can always execute; the existence check happens inside the handler, so
-            // clicking for a missing folder does nothing.
-            LogFolderButtonCommand = new RelayCommand(LogFolderButtonChanged, () => true);
+            return folderExists;
         }
 
         private void LogFolderButtonChanged()
         {
-            // Any exception from starting the shell process is logged with the path and is not
-            // rethrown. The Logger cast throws if Logger does not implement ILogger.
+            // Any exception from checking the folder or starting the shell process is logged with
+            // the path and is not rethrown. The Logger cast throws if Logger does not implement
+            // ILogger.
             try
             {
-                if (_serviceLogFolderIsEnabled)
+                // The service may have created its log folder after initialization.
+                if (RefreshServiceLogFolderState())
                 {
                     _systemDependencyManager.StartShellExecuteProcess(ServiceLogFolder, ProcessWindowStyle.Normal, true);
                 }
